Loading an of-pie chart mishandles settings that the chart format allows. When the gap width, second pie size, pie type or split type element is present but has no value, or an empty one, it is treated as if it were not there. It should take the format's default: 150, 75, "pie" and "auto" respectively. A gap width or second pie size written as a whole percentage, such as "150%", currently makes the load fail; it should read as 150. Saving such a chart then writes the explicit plain value. Absent elements must stay unset, and malformed numbers must still fail.

Four scalar settings of this chart are read in the same way: the branch for the element fetches the val attribute, checks that it is neither null nor empty, and only then assigns the field. If the check fails, nothing happens. The field keeps the marker it started with, which the class comment lists as -1 for the numbers and the None member for the enums.

That merges two different situations. A chart with no gapWidth element says nothing about the gap, while a chart with a bare gapWidth element says that the gap is the default one. The format gives val a default on each of these four elements: 150 for gapWidth, 75 for secondPieSize, "pie" for ofPieType and "auto" for splitType. After the present parse, both charts look the same to anyone who reads the properties.

The loss can carry over to saving. The class comment says that ToString skips the markers, so a bare gapWidth or splitType element that is read as unset disappears from the output. The present comment in the splitType branch even states this as the expected result: an absent or empty val leaves None, and no element is written back. An element that had a meaning on the way in should not vanish on the way out.

The second problem is harsher. Gap width and second pie size may also be written as percentages, and both go straight to Int32.Parse. That call does not accept a percent sign, so "150%" throws a FormatException and, as the comment in the gapWidth branch says, stops the whole parse. One valid attribute is enough to make the chart unreadable.

For the missing values I want a single small helper that returns the val attribute of the current element, or a default text when the attribute is absent or empty. Each branch then converts whatever text it gets. Keeping the defaults as text, not as ints and enum members, means that they pass through the same conversion as a value from a file, and that I need not rely on enum member names that this class has no other reason to mention.

The obvious alternative is to initialise the fields with the defaults instead of the markers. That would be shorter, but wrong: a new chart, or a loaded one with no such element, would then report 150 and probably write a gapWidth that nobody asked for. The default belongs to an element that is present, so it has to be applied inside the branch that has just matched the element. The markers go on meaning what they mean today for an element that is absent.

For percentages I add a second helper that handles both notations. If the text ends in a percent sign, it drops the sign and parses the rest as digits only, with the invariant culture. Otherwise it calls Int32.Parse on the text exactly as the branches do now, so every plain integer accepted today gives the same number. The fields already hold these settings as percentages without the sign, so "150%" and "150" both become 150 and no scaling is involved.

Allowing only digits before the sign is deliberate. With the default number style, "-1%" would parse to -1, which is the unset marker, and a malformed value would turn silently into a missing one. Today that text throws, and with digits only it still throws. The same goes for "12.5%", for "150 %" with a space before the sign, and for a lone "%", where nothing is left to parse.

Take a bare gapWidth element as the first example. In the present branch GetAttribute returns null, the condition is false, and gapWidth stays at -1. In the new branch the helper returns "150", which has no percent sign, so Int32.Parse yields 150 and the field holds 150. With val="0" the helper returns "0" and the field becomes 0, as it does now, so an explicit zero is not mistaken for a missing value.

Take secondPieSize with val="60%" as the second. At present Int32.Parse receives "60%" and throws. Under the new lines the sign is removed, "60" is parsed, and secondPieSize is 60. The notation itself is not remembered, so a save writes the plain number. I consider that acceptable because both forms state the same size and the property is an int in any case.

The two enum branches become a single call each, with "pie" and "auto" as fallback texts. Those texts go to ChartsEnumUtil, which already converts the values found in files, so it probably maps both words to proper members; that is worth confirming for "auto" in particular, since a result of None would leave the split type looking unset. Unrecognised text is passed to the same conversion as before, so its treatment does not change.

I leave the split position out of this. The format defines no default for its val and no percentage notation for it, so there is nothing to fall back on, and a position element without a value stays unset. The class comment has to say so: it now separates an element that is absent from one that is present without a val, and it no longer implies that every missing val ends up as a marker. The comment in the splitType branch has to go as well, because it would be false.

On the calling side, the SVG rendering code takes the data labels and the series from this chart, and neither is involved here. Code that compares GapWidth or SecondPieSize with -1 after loading will now see 150 or 75 for a bare element, and code that tests Type or SplitType for None will see a real member. That is the visible difference I am after, and it arises only where the element is present.

Tests should cover each of the four elements in three forms: absent, bare, and with an empty val. Absent must leave the marker, and the other two must give the default. For the two sizes I would add "0", "150" and "150%", and check that "-1%", "12.5%" and "%" still raise a FormatException. A load followed by a save of a chart with a bare gapWidth and a bare splitType should show both elements in the output with explicit values, and loading that output again should give the same properties.

@@ -2,8 +2,11 @@
  * Models the chart stored in a c:ofPieChart element: series, data labels, split settings, custom
  * split points, gap width, second pie size, series lines and extensions. Parse walks the children
  * in one loop, reading simple values from val attributes and handing structured children to their
- * own classes, which consume their subtrees. Unset scalars are held as markers (-1,
- * Double.MinValue, the None enum members, a null varyColors) and skipped by ToString, which writes
+ * own classes, which consume their subtrees. A type, gap width, split type, second pie size or
+ * varyColors element that is present without a val takes the default the file format defines for
+ * it, and the two sizes may also be given as percentages. Scalars whose element is absent, and a
+ * split position without a val, are held as markers (-1, Double.MinValue, the None enum members,
+ * a null varyColors) and skipped by ToString, which writes
  * children in a fixed order. Clone deep-copies lists and nested objects, and CloneChart exposes it
  * through the Chart base.
  */
@@ -16,6 +19,25 @@
 {
     public class OfPieChart : Chart
     {
+        /// <summary>
+        /// Gap width, in percent, meant by a gapWidth element without a val. The defaults are kept
+        /// as attribute text so they go through the same conversion as a value read from a file.
+        /// </summary>
+        private const string DefaultGapWidth = "150";
+        /// <summary>
+        /// Size of the second pie, in percent of the first, meant by a secondPieSize element
+        /// without a val.
+        /// </summary>
+        private const string DefaultSecondPieSize = "75";
+        /// <summary>
+        /// Chart type meant by an ofPieType element without a val.
+        /// </summary>
+        private const string DefaultOfPieType = "pie";
+        /// <summary>
+        /// Split type meant by a splitType element without a val.
+        /// </summary>
+        private const string DefaultSplitType = "auto";
+
         private DataLabels dataLabels;
         private SeriesLines seriesLines;
         private bool? varyColors;
@@ -85,34 +107,19 @@
                 }
                 else if (reader.XmlReader.LocalName == "gapWidth" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    string value = reader.XmlReader.GetAttribute("val");
-
-                    if (value != null && value.Length > 0)
-                    {
-                        // Int32.Parse throws on text that is not an integer, which stops the whole
-                        // parse.
-                        gapWidth = Int32.Parse(value);
-                    }
+                    // Text that is neither an integer nor a whole percentage throws, which stops
+                    // the whole parse.
+                    gapWidth = ParsePercentage(ReadValue(reader, DefaultGapWidth));
                 }
                 else if (reader.XmlReader.LocalName == "ofPieType" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    string value = reader.XmlReader.GetAttribute("val");
-
-                    if (value != null && value.Length > 0)
-                    {
-                        // The text-to-enum conversion is delegated to ChartsEnumUtil; ToString
-                        // uses the overload that maps back to text.
-                        type = ChartsEnumUtil.ParseOfPieType(value);
-                    }
+                    // The text-to-enum conversion is delegated to ChartsEnumUtil; ToString uses
+                    // the overload that maps back to text.
+                    type = ChartsEnumUtil.ParseOfPieType(ReadValue(reader, DefaultOfPieType));
                 }
                 else if (reader.XmlReader.LocalName == "secondPieSize" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    string value = reader.XmlReader.GetAttribute("val");
-
-                    if (value != null && value.Length > 0)
-                    {
-                        secondPieSize = Int32.Parse(value);
-                    }
+                    secondPieSize = ParsePercentage(ReadValue(reader, DefaultSecondPieSize));
                 }
                 else if (reader.XmlReader.LocalName == "ser" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
@@ -137,14 +144,9 @@
                 }
                 else if (reader.XmlReader.LocalName == "splitType" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    string value = reader.XmlReader.GetAttribute("val");
-                    
-                    if (value != null && value.Length > 0)
-                    {
-                        // Like type, splitType stays None when the val attribute is absent or
-                        // empty, so no splitType element is written back.
-                        splitType = ChartsEnumUtil.ParseSplitType(value);
-                    }
+                    // Like type, splitType stays None only when the element itself is absent; an
+                    // element without a val selects the automatic split and is written back.
+                    splitType = ChartsEnumUtil.ParseSplitType(ReadValue(reader, DefaultSplitType));
                 }
                 else if (reader.XmlReader.LocalName == "varyColors" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
@@ -171,6 +173,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the val attribute of the element the reader is on, or defaultValue when the
+        /// attribute is absent or empty. Called only once the element has been matched, so a
+        /// default is never applied to a setting the chart does not mention.
+        /// </summary>
+        private static string ReadValue(InternalXmlReader reader, string defaultValue)
+        {
+            string value = reader.XmlReader.GetAttribute("val");
+
+            if (value != null && value.Length > 0)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a size held in percent, written either as a plain integer or with a percent sign:
+        /// "150" and "150%" both give 150.
+        /// </summary>
+        private static int ParsePercentage(string value)
+        {
+            if (value.EndsWith("%", StringComparison.Ordinal))
+            {
+                string digits = value.Substring(0, value.Length - 1);
+
+                // Only digits may precede the sign. Accepting "-1%" would yield the marker for an
+                // unset value and hide malformed text.
+                return Int32.Parse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return Int32.Parse(value);
+        }
+
         public OfPieChart Clone()
         {
             OfPieChart cloned = new OfPieChart();
